When synchronising the plugin directory fails, the updater records nothing. Whatever the sync library throws goes straight to the caller, with no trace of which directories or replica ids were involved or how far the run got. Failures should be logged with that context, both for the preview check and for the real update. Callers must still receive the same exception as today.

The updater has two paths that call `SyncOrchestrator.Synchronize()`. `UpdateRequired` previews a two-way sync and counts changes into `numChanges`. `Update` runs a download-only sync and can bump `appliedChanges` as changes land. Neither path guards the call. If the sync framework throws, the exception leaves the method with nothing written to the log. That can happen because of a locked file, a corrupt metadata file, or a replica id that no longer matches its metadata. The only logging in the class is the constructor's missing-directory message. The shell probably runs `Update()` on a background worker, so a failure there surfaces far from its cause. Afterwards nobody can tell which source and plugin paths or which replica GUIDs were in play.

I want both `Synchronize()` calls to log an error carrying that context and then rethrow with a bare `throw;`. Callers, including the tests that assert `UpdateRequired` and then call `Update()`, still see exactly the same exception type and stack. I considered moving the `Dispose()` calls into a `finally` block at the same time. That would change resource behaviour on the failure path, and it is a separate concern from diagnostics, so I leave disposal as it is. I also considered logging inside `getSyncID`. But the replica ids only matter alongside the sync that uses them, and both GUIDs are already local variables at the call sites. Logging there gives one message with everything in it.

The message states which operation failed: the preview in `UpdateRequired` or the real sync in `Update`. It also gives both full paths, both GUIDs, and the exception type and message. The preview message adds how many changes had been counted into `numChanges` before the failure. The update message adds `appliedChanges` and `numChanges`. One caveat: `appliedChanges` only advances while an `UpdateProgessChanged` listener is attached. Without a listener the applied count stays 0 even if files were written. The message therefore labels it as the counted value rather than claiming it is exact. `LoggingCategories.ERROR` is the category the constructor already uses, and a failed sync is an error.

Example: source `C:\Updates`, plugin `C:\Plugins`. `UpdateRequired` previewed 5 changes, and `Update()` then throws an `IOException` after two `AppliedChange` events with a progress listener attached. Today the `IOException` propagates and the log is empty. With the new code the log gets one ERROR line. It names the update sync from `'C:\Updates'` with its GUID to `'C:\Plugins'` with its GUID, reports 2 applied of 5 previewed, and ends with `IOException:` and the message. Then the same `IOException` propagates. If the preview throws before any `ApplyingChange` fires, the preview message reports 0 counted changes.

A test should force a sync failure, for example by holding an exclusive lock on the plugin replica's metadata file. It should assert that the original exception type still reaches the caller. Checking the log content depends on whether `LoggingTools` can be observed from tests, which still has to be checked. At minimum the test pins down that the exception is not swallowed or wrapped.

@@ -216,7 +216,16 @@
                 bobToSuzieSync.Direction = SyncDirectionOrder.DownloadAndUpload;
                 
                 //This preview will fire an event, if there is a sync to be done
-                bobToSuzieSync.Synchronize();
+                try
+                {
+                    bobToSuzieSync.Synchronize();
+                }
+                catch (Exception ex)
+                {
+                    // Record which replicas were involved, then pass the failure on unchanged.
+                    LoggingTools.SendToLog("StandardPluginUpdater: preview sync from '" + sourceDirectory.FullName + "' (" + sourceID.ToString() + ") to '" + pluginDirectory.FullName + "' (" + pluginID.ToString() + ") failed after counting " + numChanges + " change(s): " + ex.GetType().Name + ": " + ex.Message, LoggingCategories.ERROR);
+                    throw;
+                }
                 bobProvider.Dispose();
                 suzieProvider.Dispose();
 
@@ -260,7 +269,18 @@
             bobToSuzieSync.Direction = SyncDirectionOrder.Download;
 
             //Make the sync
-            bobToSuzieSync.Synchronize();
+            try
+            {
+                bobToSuzieSync.Synchronize();
+            }
+            catch (Exception ex)
+            {
+                // Record which replicas were involved and how far the run got, then pass the
+                // failure on unchanged. appliedChanges is only counted while a progress listener
+                // is attached.
+                LoggingTools.SendToLog("StandardPluginUpdater: update sync from '" + sourceDirectory.FullName + "' (" + sourceID.ToString() + ") to '" + pluginDirectory.FullName + "' (" + pluginID.ToString() + ") failed with " + appliedChanges + " counted applied change(s) of " + numChanges + " previewed: " + ex.GetType().Name + ": " + ex.Message, LoggingCategories.ERROR);
+                throw;
+            }
             bobProvider.Dispose();
             suzieProvider.Dispose();
         }
